QuestionTarget is a small value holder, but most of its length is ceremony. Path, OutputName and RelationshipId each have a private field plus a property whose getter and setter only pass the value through, which takes over a dozen lines per value and hides the few lines that matter. The constructor also looks up the optional RelationshipId attribute twice, once to test it and once to read it. The class should be trimmed to state the same three values and the same parsing rules plainly, with no change in behaviour for RequestOffering or any other caller.

QuestionTarget holds three values that come from a target element of a request offering: a property path, an output name and an optional relationship id. Each value is stored the same way. There is a private field (path, outputName, relationshipId) and a public property whose get returns the field and whose set assigns value to it. Neither accessor does anything else. No validation, no change notification and no lazy work happens in either one. Each of these pass-through properties takes thirteen lines and says nothing an automatic property would not say.

The constructor has a smaller repeat. It checks whether curTarget.Attribute(XName.Get("RelationshipId")) is null and then, inside the if, makes the same call again to read .Value before handing it to new Guid. The lookup is cheap, but calling it twice spreads the attribute name over two lines, and a reader has to confirm that the two expressions really are the same.

My plan has two parts. I turn the three properties into automatic properties: public string Path { get; set; }, public string OutputName { get; set; } and public Guid? RelationshipId { get; set; }. The doc comments above them stay where they are, because they still describe the same values. In the constructor I read the RelationshipId attribute once into an XAttribute local, test that local for null and parse its Value. XAttribute comes from System.Xml.Linq, which the file already imports, so no new using is needed.

I considered two other approaches and rejected them. One is to make the properties get-only and set them only in the constructor. That changes the public surface, because RequestOffering or other code may assign these properties after construction, and the task is a pure simplification. The other is a helper that reads an attribute by name, used for all three lookups. Path and OutputName are read with .Value directly and throw on a missing attribute, while RelationshipId is optional, so a shared helper would either blur that difference or need a flag. With only three lookups, a single local for the optional one is the honest amount of abstraction. I also leave the XName.Get calls and the this. qualifiers as they are, to keep the file's style.

Behaviour has to stay exactly the same. An automatic property of type Guid? starts as null, just as the relationshipId field did, so an element with no RelationshipId attribute still leaves RelationshipId null. The existing comment about that stays true. Path and OutputName are still read with .Value on the result of Attribute, so a missing Path still throws NullReferenceException before anything else is read. A malformed RelationshipId still reaches new Guid(string) and throws FormatException, as the comment above it says. The order of reads is unchanged: Path, then OutputName, then the optional id.

Two examples show the same results before and after. For an element with Path="$Context/Property[Type='x']/Title$", OutputName="Title" and no RelationshipId, the object gets that Path, OutputName "Title" and RelationshipId null. With the change, the local relationshipAttribute is null, the if is skipped, and the result is identical. For an element that also has RelationshipId="4a3d5b8c-1e2f-4a6b-9c7d-0e1f2a3b4c5d", the old code looks the attribute up twice and stores that Guid. The new code looks it up once and stores the same Guid.

One thing to confirm is that nothing reaches the private fields by name, for example through reflection or a field-based serializer. Automatic properties have compiler-generated backing fields, so the names path, outputName and relationshipId would go away. The class has no serialization attributes and no parameterless constructor, and RequestOffering probably only builds it with new QuestionTarget(target) and reads it through the Targets list. So it is most likely safe, but I still check for field-name use before relying on that. The public names and types stay exactly the same, so every caller compiles unchanged.

A test should cover the cases above. An element without RelationshipId should give a null RelationshipId along with the right Path and OutputName. An element with a valid Guid should give that Guid. A malformed RelationshipId should throw FormatException. A missing Path or OutputName should throw NullReferenceException. A last check sets each property after construction and reads it back, to confirm the setters still work.

@@ -13,53 +13,17 @@
         /// <summary>
         /// Path to the property
         /// </summary>
-        private string path;
-
-        public string Path
-        {
-            get
-            {
-                return path;
-            }
-            set
-            {
-                path = value;
-            }
-        }
+        public string Path { get; set; }
 
         /// <summary>
         /// Output Name of the property
         /// </summary>
-        private string outputName;
-
-        public string OutputName
-        {
-            get
-            {
-                return outputName;
-            }
-            set
-            {
-                outputName = value;
-            }
-        }
+        public string OutputName { get; set; }
 
         /// <summary>
         /// Guid based relationship id
         /// </summary>
-        private Guid? relationshipId;
-
-        public Guid? RelationshipId
-        {
-            get
-            {
-                return relationshipId;
-            }
-            set
-            {
-                relationshipId = value;
-            }
-        }
+        public Guid? RelationshipId { get; set; }
 
         /// <summary>
         /// Setting up a question target object for question input processing 
@@ -78,9 +42,10 @@
 
             // RelationshipId is optional and stays null when absent. A value that is not a valid
             // Guid throws FormatException.
-            if (curTarget.Attribute(XName.Get("RelationshipId")) != null)
+            XAttribute relationshipAttribute = curTarget.Attribute(XName.Get("RelationshipId"));
+            if (relationshipAttribute != null)
             {
-                this.RelationshipId = new Guid(curTarget.Attribute(XName.Get("RelationshipId")).Value);
+                this.RelationshipId = new Guid(relationshipAttribute.Value);
             }
 
         }
